Loading a solution from its host registers and saves it in the console's solution list before the remote solution.xml has been downloaded and parsed. If that step fails, the console keeps a half-filled entry. With force-import on, this entry can replace a good existing one. Even on success, the saved entry is the object from before the rebuild, not the solution that is returned. The temporary copy also stays on disk when parsing fails. The list should change only after the remote definition has loaded. The stored entry should be the rebuilt solution and carry the remote list's comment, label, type and hostnames, plus the admin proxy host in xeiko mode. The temporary file should always be cleaned up.

LoadSolutionFromHost connects to the admin host, reads the remote solution list, checks the name and the config path, and then copies Comment, Label, Type and Hostnames from the remote list entry onto `resolution`. In xeiko mode it also records `AdxAdminServer`. It then removes any existing entry with the same name from `GetSolutionList()`, adds `resolution`, and calls `SaveSolutions()`. Only after that does it download `solution.xml` into a temp file, load it into an `XmlDocument`, delete the temp file, and call `resolution.FromXml(xmlDocument)`.

The ordering is the core problem. The comment above the `Add` call states it outright: the entry stays registered even if the download or the parse fails. Each failure path after that point calls `ExitWithMessage` and returns null. That covers a bad result code from `GetFile` and an exception from `xmlDocument.Load`. By then, the console's persisted solution list has already been rewritten.

The worst case is the force-import branch. There, `resolution` has been replaced by `new CAdxSolution(SolutionName, _cfgConfig){Server = SolutionMainHost}`, which carries only the name, config and main host. Suppose the console already holds a complete entry for S1, the requested host differs, and force-import is on. If `GetFile` then fails, the old entry is removed and the bare one is saved in its place. The exit reports a failure, but the next run finds the bare entry. In the new-solution branch, a failed download leaves behind an entry that was never confirmed against the remote definition.

The second problem is which object ends up in the list. `FromXml` returns an `IAdxSolution` and is assigned back to `resolution`, so it is probably free to return a different instance, or even null. Since the list holds the object that existed before that call, the saved entry is probably not the rebuilt solution that the method returns. The rebuilt one, with its components, is handed to the caller but never persisted. A null return from `FromXml` would also fail on the next line, `resolution.Comment = ...`, and leave the list already modified.

The third problem is the temp file. The comment in the `xmlDocument.Load` catch says the temp file is not deleted on that path. A `GetFile` failure that leaves a partial file behind is not cleaned up either. Only the success path deletes it.

What I want is a simple order. First fetch and parse the remote definition, then rebuild, then register and save once. Nothing touches the local list until the rebuilt solution exists. Every `return null` in the method then means the list is exactly as it was before the call. That also makes the closing comment about null results a useful promise.

I considered keeping the structure and adding a rollback on failure, restoring the previous entry and saving again. That needs the old entry kept aside, a second `SaveSolutions()` call on every failure path, and care when there was no previous entry. It also still writes the file twice. Moving the registration after the rebuild removes the need for rollback entirely, and it is what the existing comments say the code is trying to do anyway.

To keep the method readable, I split three pieces into private helpers in this partial class. The first copies the remote list fields onto a solution. The retro patch needs the same copy that happens before `FromXml`, so the helper gives one place for it. It takes the remote entry as `CAdxSolution`, exactly as the current code reads it, and takes the admin host name as null when xeiko mode is off. The second fetches and parses `solution.xml` and returns the document or null. Its `finally` deletes the temp file, and a failed delete is still only traced through `MODULETRACE`. The third removes any existing entry, adds the new one and saves, which keeps one entry per name.

The list key needs care. Today, the remove and add use `resolution.Name` before `FromXml`, which is the name that was just checked against the remote list. I capture that name before the rebuild and register under it, so the key cannot drift if the parsed definition carries a differently cased or trimmed name.

The retro patch currently reapplies only Comment, Label and Server after `FromXml`. The old saved entry also had Type, Hostnames and, in xeiko mode, `AdxAdminServer`. To avoid losing those on the entry that is now persisted, the patch applies the full set of remote list fields plus the proxy host, and then restores Server from `remoteResolution` as before. Callers therefore see Type and Hostnames taken from the remote list on the returned solution, and `AdxAdminServer` set in xeiko mode. Those values probably agree with what `FromXml` reads, but the task states the change since a caller could notice it.

If `FromXml` returns null, the method now exits with `PROGRESS_FAIL` and the existing "Could not load solution file !" text before anything is registered. The download failure keeps its message, "Could not get solution from host " plus the server and the result code. The parse failure keeps its message with the exception. Exit codes and texts stay as they are.

Some edge cases are worth checking. If `ExitWithMessage` ends the process outright, the `finally` cleanup may not run on that path, which costs nothing that was not already lost. The `return null` after each call suggests it can return, and then the cleanup does run. `File.Delete` on a file that `GetFile` never created does not throw, so the `finally` is harmless on an early failure. The "Loading solution on target host" message now appears before registration rather than after the save, and nothing else in the output order moves.

A test should pin down four things. First, with force-import on and a failing `GetFile`, the existing list entry for S1 is still present and unchanged after the call, and the result is null. Second, with a `FromXml` that returns a new instance, the list entry under the checked name is that new instance, and it carries the remote Comment, Label, Type and Hostnames and the requested Server. Third, in xeiko mode, the stored entry has `AdxAdminServer` equal to the first account server's host. Fourth, after a parse failure, the temp file no longer exists.

The top-of-file summary describes the order as register, then rebuild, so it has to be corrected. I also update the comments in the force-import and new-solution branches and the final return comment to say that the list changes only once the remote definition has loaded.

@@ -4,8 +4,9 @@
  * LoadTargetSolution builds a CAdxSolution, fills in missing server names from SolutionMainHost,
  * and stores the result in AdxSolTargetSolution. LoadSolutionFromHost then uses SolutionName,
  * SolutionMainHost and AdxSolTargetSolution to connect to an admin server, confirm the solution
- * exists there with the same config path, register it in the console's solution list, and rebuild
- * it from the remote solution.xml. Its new-solution branch calls ToXmlDef on AdxSolTargetSolution,
+ * exists there with the same config path, rebuild it from the remote solution.xml, and only then
+ * register the rebuilt solution in the console's solution list. A failed download or parse leaves
+ * that list untouched. Its new-solution branch calls ToXmlDef on AdxSolTargetSolution,
  * so that property must already be set. Main installs a Ctrl+C handler and an assembly resolver
  * for a "modules" folder, runs LauncherMain, and runs optional follow-up actions only when the
  * exit code is zero.
@@ -132,7 +133,8 @@
 					this.WriteInfoMessage("Solution "+ SolutionName + " already exists in Console !");
 					this.WriteInfoMessage("Replacing existing one");
 					// The replacement carries only the name, config and main host. Other fields
-					// are filled from the remote host below.
+					// are filled from the remote host below. The existing list entry is kept
+					// until the remote definition has been loaded.
 					resolution = new CAdxSolution(SolutionName, this._cfgConfig){Server= this.SolutionMainHost};
 				}
 			}
@@ -140,7 +142,8 @@
 		else if (this.SolutionMainHost != null)
 		{
 			// A new entry is built from the target solution's XML definition, with the name and
-			// server overridden by the command-line values.
+			// server overridden by the command-line values. It is registered only once the
+			// remote definition has been loaded.
 			resolution = new CAdxSolution(base.AdxSolTargetSolution.ToXmlDef(), this._cfgConfig){Name=this.SolutionName, Server=this.SolutionMainHost};
 			this.WriteInfoMessage("AdxSolution Name: " + resolution.Name + "  Server: " + resolution.Server + "  ConfigPath: " + resolution.ConfigPath + "  Label: " + resolution.Label);
 		}
@@ -261,50 +264,94 @@
 			
 			// Descriptive fields come from the remote entry. The remote entry takes the local
 			// server so that the patch after FromXml keeps the requested server.
-			resolution.Comment = remoteResolution.Comment;
-			resolution.Label = remoteResolution.Label;
-			resolution.Type = remoteResolution.Type;
-			resolution.Hostnames = remoteResolution.Hostnames;
+			this.ApplyRemoteListFields(resolution, remoteResolution, xeiko ? adxAdminHostName : null);
 			remoteResolution.Server = resolution.Server;
 			
-			if (xeiko) {
-				// The proxy host is recorded on the solution only in xeiko mode.
-				resolution.AdxAdminServer = adxAdminHostName;
-			}
-			
-			// Confirm and get servers
-			if (this._moduleSolution.GetSolutionList().Contains(resolution.Name)) {
-				// Removing before adding keeps a single entry per name.
-				this._moduleSolution.GetSolutionList().Remove(resolution.Name);
-			}
-			
-			// The entry is added and saved before the remote file is fetched, so it stays
-			// registered even if the download or parse below fails.
-			this._moduleSolution.GetSolutionList().Add(resolution.Name, resolution);
-			
-			// Save solutions
-			this._moduleSolution.SaveSolutions();
+			// The name under which the solution was found on the host is the key of the local
+			// entry. Registration waits until the remote definition has been fetched and parsed,
+			// so a failed download leaves the console's solution list untouched.
+			string solutionName = resolution.Name;
 			
 			
 			// Load solution from remote host
 			
 			this.WriteInfoMessage("Loading solution on target host " + resolution.Server);
 			
-			// The remote path uses the admin host's separator, while the local temp path uses the
-			// local separator and a random name.
-			string remoteSolutionXmlFile = resolution.ConfigPath + adxAdmin.PfSeparator + "solution.xml";
-			
-			string localSolutionXmlFile = ResourceHelper.GetTempDirectory(_cfgConfig)
-				+ Config.LocalPlatformSep
-				+ ResourceHelper.getRandomTmpName() 
-				+ ".xml";
-
+			XmlDocument xmlDocument = this.LoadRemoteSolutionDocument(adxAdmin, resolution.ConfigPath, resolution.Server);
+			if (xmlDocument == null)
+			{
+				// Nothing has been registered yet, so the console's solution list is left as it was.
+				return null;
+			}
+			
+			// FromXml rebuilds the solution from the remote definition and can overwrite fields
+			// set earlier, so the remote list fields and the server are applied again afterwards.
+			IAdxSolution rebuiltSolution = resolution.FromXml(xmlDocument);
+			if (rebuiltSolution == null)
+			{
+				ExitWithMessage((int)ExitCodes.PROGRESS_FAIL, "Could not load solution file !");
+				return null;
+			}
+			
+			// Retro patch
+			this.ApplyRemoteListFields(rebuiltSolution, remoteResolution, xeiko ? adxAdminHostName : null);
+			rebuiltSolution.Server = remoteResolution.Server; // in case of edge feature has been used so that adxadmin process can be launched from a different host
+			resolution = rebuiltSolution;
+			
+			// Only the fully loaded solution is registered and saved, under the name it was
+			// found with on the host.
+			this.RegisterSolution(solutionName, resolution);
+			
+		}
+		
+		// Null whenever any check above failed. In that case the console's solution list has
+		// not been changed.
+		return resolution;
+	}
+	
+	/// <summary>Copy the fields carried by the remote solution list onto a solution</summary>
+	/// <param name="target">Solution to update</param>
+	/// <param name="remoteSolution">Entry of the remote solution list</param>
+	/// <param name="adxAdminHostName">Admin proxy host, or null when xeiko mode is off</param>
+	private void ApplyRemoteListFields(IAdxSolution target, CAdxSolution remoteSolution, string adxAdminHostName)
+	{
+		// Descriptive fields come from the remote list entry. The server is left to the caller,
+		// which decides which side wins.
+		target.Comment = remoteSolution.Comment;
+		target.Label = remoteSolution.Label;
+		target.Type = remoteSolution.Type;
+		target.Hostnames = remoteSolution.Hostnames;
+		
+		if (adxAdminHostName != null) {
+			// The proxy host is recorded on the solution only in xeiko mode.
+			target.AdxAdminServer = adxAdminHostName;
+		}
+	}
+	
+	/// <summary>Fetch and parse the solution.xml of a solution from its admin host</summary>
+	/// <param name="adxAdmin">Connected admin client</param>
+	/// <param name="configPath">Solution config path on the admin host</param>
+	/// <param name="serverName">Solution server, used in messages</param>
+	/// <returns>Parsed document, or null when the download or the parse failed</returns>
+	private XmlDocument LoadRemoteSolutionDocument(IAdxAdmin adxAdmin, string configPath, string serverName)
+	{
+		// The remote path uses the admin host's separator, while the local temp path uses the
+		// local separator and a random name.
+		string remoteSolutionXmlFile = configPath + adxAdmin.PfSeparator + "solution.xml";
+		
+		string localSolutionXmlFile = ResourceHelper.GetTempDirectory(_cfgConfig)
+			+ Config.LocalPlatformSep
+			+ ResourceHelper.getRandomTmpName() 
+			+ ".xml";
+		
+		try
+		{
 			// The remote solution.xml is copied to the local temp file.
-			resultCode = adxAdmin.AdxSadfsqCli.GetFile(remoteSolutionXmlFile, localSolutionXmlFile);
+			string resultCode = adxAdmin.AdxSadfsqCli.GetFile(remoteSolutionXmlFile, localSolutionXmlFile);
 			
 			if (resultCode != AdxServer.CST_RESPONSE_OK)
 			{
-				ExitWithMessage((int)ExitCodes.PROGRESS_FAIL, "Could not get solution from host " + resolution.Server, resultCode);
+				ExitWithMessage((int)ExitCodes.PROGRESS_FAIL, "Could not get solution from host " + serverName, resultCode);
 				return null;
 			}
 			
@@ -315,13 +362,17 @@
 			}
 			catch (Exception exception2)
 			{
-				// A malformed or unreadable download ends the load. The temp file is not deleted
-				// on this path.
+				// A malformed or unreadable download ends the load.
 				ExitWithMessage((int)ExitCodes.PROGRESS_FAIL, "Could not load solution file !", exception2);
 				return null;
 			}
 			
-			// A failed cleanup is only traced and does not stop the load.
+			return xmlDocument;
+		}
+		finally
+		{
+			// The temp file is removed on every path, including a failed download or parse. A
+			// failed cleanup is only traced and does not stop the load.
 			try {
 				// Clean file
 				System.IO.File.Delete(localSolutionXmlFile);
@@ -330,19 +381,24 @@
 			{
 				base._cfgConfig.MODULETRACE.Error(exception3);
 			}
-			
-			// FromXml rebuilds the solution from the remote definition and can overwrite fields
-			// set earlier, so comment, label and server are applied again afterwards.
-			resolution = resolution.FromXml(xmlDocument);
-			// Retro patch
-			resolution.Comment = remoteResolution.Comment;
-			resolution.Label = remoteResolution.Label;
-			resolution.Server = remoteResolution.Server; // in case of edge feature has been used so that adxadmin process can be launched from a different host
-			
-		}
-		
-		// Null whenever any check above failed.
-		return resolution;
+		}
+	}
+	
+	/// <summary>Register a solution in the console's solution list and save the list</summary>
+	/// <param name="solutionName">Key of the entry</param>
+	/// <param name="solution">Solution to store</param>
+	private void RegisterSolution(string solutionName, IAdxSolution solution)
+	{
+		// Confirm and get servers
+		if (this._moduleSolution.GetSolutionList().Contains(solutionName)) {
+			// Removing before adding keeps a single entry per name.
+			this._moduleSolution.GetSolutionList().Remove(solutionName);
+		}
+		
+		this._moduleSolution.GetSolutionList().Add(solutionName, solution);
+		
+		// Save solutions
+		this._moduleSolution.SaveSolutions();
 	}
 	
 	/// <summary>
